The helper for driving a dialog from a menu item fails badly whenever a test goes wrong. An assertion or lookup that fails inside the dialog action leaves the modal dialog open, so the test probably hangs instead of failing. A wrong menu item name, or a dialog that never opens, leaves a pending "when shown" handler behind. That handler can then act on a window in a later test. Failures inside the dialog should fail the calling test with their own error, and the dialog should still close. A dialog that never opens should be reported. Nothing from one test should leak into the next.

OnMenu works in a fixed order. It first registers a WhenShown callback for the dialog type. It then looks up the menu item with Single and calls PerformClick on it. The callback runs from Application.Idle, which fires inside the dialog's modal loop. The callback runs the test's action and then sets DialogResult to Cancel if the dialog is still visible. That closes the dialog and lets PerformClick return. The comment promises that the dialog is closed afterwards if the action left it open. This holds only when the action finishes normally.

If the action throws, the line that sets DialogResult never runs. The exception leaves the Idle handler in the middle of the modal message loop. WinForms routes such exceptions to its thread-exception handling. With no handler installed, that probably means a ThreadExceptionDialog appears over the dialog, or the error is swallowed. Either way the frmMain dialog stays open, ShowDialog never returns, and the test never reaches its asserts. A failing test turns into a stuck test run. Its real error is an exception that goes to the message loop instead of to xUnit.

Take SavePayPalCredentials with a dialog whose username box has been renamed. Find calls Controls.Find, gets an empty array, and indexing it throws IndexOutOfRangeException inside the callback. Today the dialog stays up and the test hangs. After the fix, the exception is caught and kept, and the dialog is cancelled in a finally block. ShowDialog returns, PerformClick returns, and OnMenu rethrows the IndexOutOfRangeException in the test's own thread of control. The test then fails with that error.

The second weakness is the order of subscribing and looking up. WhenShown subscribes to Application.Idle before Single runs. Suppose a test passes a misspelt item name, such as "mnupaypalCredential". Single throws InvalidOperationException, but the Idle handler stays subscribed. It only unsubscribes when it finds a visible form of its type. Tests run one after another and share the UI thread, so that orphan waits. The next time any frmMain becomes visible, in any later test, the orphan acts on it. It types credentials and clicks Save, and a second, correct handler may be queued for the same dialog. The same leak occurs if the click opens nothing at all.

I will look up the menu item before anything subscribes, so a bad name fails without leaving state behind. The click itself sits in try/finally, and the finally always removes the Idle handler. For that, OnMenu needs a reference to the handler that WhenShown created. The handler is a local inside WhenShown, so the plain fix is to have WhenShown return it. The return type goes from void to EventHandler. One other test calls FormTest.WhenShown as a statement and ignores the result, so it still compiles and behaves as before. Unsubscribing a handler that has already removed itself is a no-op, so the finally is safe on the normal path too.

The other approach the code suggests is to put the try/catch inside WhenShown itself. I don't want that. WhenShown is also used for the main window, where the caller runs its own loop and decides how failures surface. WhenShown also has no point after the click where it could rethrow. OnMenu has that point, right after PerformClick returns. So the catching belongs to OnMenu. A flag records whether the dialog was ever seen, and a variable holds the first failure. The Cancel logic moves into a finally so it runs whether the action returns or throws.

To rethrow, I'll use ExceptionDispatchInfo.Capture(...).Throw(). It keeps the original stack trace, so the test output points at the failing Find or assert inside the action, not at OnMenu. Plain `throw failure` would reset the trace. Wrapping the exception would change its type, and a test that expects a particular exception from the action would see something else. This needs a using for System.Runtime.ExceptionServices.

The menu items this fixture drives probably open their dialogs modally; setting DialogResult to close them suggests as much. With a modal dialog, the callback has run by the time PerformClick returns. If the flag is still false, the dialog never opened. OnMenu then throws an InvalidOperationException naming the menu item and the expected form type, and the handler has already been removed. A dialog opened non-modally would also land here. Since this helper is built around cancelling a modal dialog, reporting that is better than letting a later Idle act on it out of order.

Dispose has a related gap. It closes only Main. Any other form still open, for example a window a failed action left behind, stays in Application.OpenForms. The next test's WhenShown picks the first visible form of its type, which may be that leftover. So Dispose will first close and dispose every open form other than Main. It iterates over a copied array because closing changes the collection. Then it closes Main as before. Closing a non-modal form already disposes it, and a second Dispose is harmless.

Some edge cases need checking. If the action itself clicks Save and the dialog closes, Visible is false and the finally does nothing, as today. If the action throws after the dialog has closed, the failure is still rethrown. If the action throws and the dialog is open, it is cancelled before the rethrow, so Main is left in a usable state for Dispose. Only the first failure can occur, because the callback runs once and unsubscribes before it acts.

The behaviour callers see changes in these ways. OnMenu now throws what its action throws, instead of hanging. It throws when the dialog never opens. A missing menu item still throws InvalidOperationException from Single, but it leaves nothing behind. WhenShown now returns its handler. Successful runs of SavePayPalCredentials behave exactly as they do now.

Tests should pin down three things. First, an action that throws inside OnMenu surfaces that same exception type from the call, and the dialog is no longer open afterwards. Second, an unknown menu item name throws and leaves no handler that fires later when a frmMain is shown. Third, a later test finds only its own dialog through WhenShown.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using KashFlowPayPal;
 using KashFlowPayPal.Classes;
@@ -31,6 +32,12 @@
 
         public virtual void Dispose()
         {
+            // Close whatever else is still open so that no window is left for the next test to find.
+            foreach (Form stray in Application.OpenForms.Cast<Form>().Where(f => f != Main).ToArray())
+            {
+                stray.Close();
+                stray.Dispose();
+            }
             Main.Close();
             Main.Dispose();
             if (Directory.Exists(settingsFolder)) Directory.Delete(settingsFolder, true);
@@ -42,8 +49,9 @@
         }
 
         // Acts on the first visible form of type T once the message loop is idle with it shown,
-        // as a user acts on a window that has opened.
-        public static void WhenShown<T>(Action<T> act) where T : Form
+        // as a user acts on a window that has opened. Returns the handler that waits for the form,
+        // so that a caller can stop waiting if the form never opens.
+        public static EventHandler WhenShown<T>(Action<T> act) where T : Form
         {
             EventHandler idle = null;
             idle = delegate
@@ -54,19 +62,44 @@
                 act(form);
             };
             Application.Idle += idle;
+            return idle;
         }
 
         // Clicks a menu item of the main window, and acts on the dialog that it opens; the dialog
-        // is closed afterwards if the action left it open.
+        // is closed afterwards if the action left it open, even when the action fails. A failure of
+        // the action, or a dialog that never opens, fails the caller once the click has returned.
         protected void OnMenu<T>(string menuItem, Action<T> act) where T : Form
         {
-            WhenShown<T>(dialog =>
+            ToolStripMenuItem item = Main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>())
+                .Single(i => i.Name == menuItem);
+            bool opened = false;
+            Exception failure = null;
+            EventHandler idle = WhenShown<T>(dialog =>
             {
-                act(dialog);
-                if (dialog.Visible) dialog.DialogResult = DialogResult.Cancel;
+                opened = true;
+                try
+                {
+                    act(dialog);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+                finally
+                {
+                    if (dialog.Visible) dialog.DialogResult = DialogResult.Cancel;
+                }
             });
-            Main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripMenuItem>())
-                .Single(i => i.Name == menuItem).PerformClick();
+            try
+            {
+                item.PerformClick();
+            }
+            finally
+            {
+                Application.Idle -= idle;
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            if (!opened) throw new InvalidOperationException("Menu item " + menuItem + " did not open a " + typeof(T).Name + " dialog.");
         }
 
         protected void SavePayPalCredentials(string user, string password, string signature)
